On the updates page, the install label in each entry grows with the page text scale, but its column has a fixed width, so large text is cut off. The column should widen to fit that label, stay at today's width when the label already fits, and never shift because of download progress text.

The last column of each update entry is an absolute 80 on phones and 160 on other idioms. The update label inside it takes its font size from the page's TextScaleFactor, so its natural width follows the reader's setting while the space it gets does not. The label does not wrap either, so whatever exceeds the column is simply lost, and this is the text the user has to read and tap.

I want the column sized by its content, with the present width as a floor. Allowing the label to wrap would not help when one enlarged word is already too wide, and simply raising the constants would take room from the title at normal scale and still fail at a larger one. An Auto column on its own is not enough: it would shrink below today's width for short labels, the progress text could make it jump during a download, and the progress bar would probably ask for all the width it is offered. So I give the bar and the progress text a WidthRequest equal to the old column width less their own horizontal margin. Together with the margin they ask for exactly 80 or 160, which sets the floor and leaves the update label as the only child that can push the column wider.

On a phone, take a label that needs 100 units including its margin. Today the column is 80, so 20 units do not fit; with the new sizing the column becomes 100. A label that needs 60 gets 80 both before and after, because the bar and the progress text still ask for 80.

The cost is that the middle column gives up the difference, so entries with different labels can have different title widths at large scales. A layout test should pin the 80 and 160 floors, growth for an oversized label, and an unchanged column when only the progress text gets longer. It should also check on a device that the bar still stretches across a widened column.

@@ -23,7 +23,9 @@
         private object LoadDataTemplate()
         {
             // The first column sizes to the colour bar, the middle column takes the remaining
-            // width, and the last is fixed at 80 on phones and 160 on other idioms.
+            // width, and the last is at least 80 on phones and 160 on other idioms, growing when
+            // the update label needs more room.
+            double minimumInstallWidth = Device.Idiom == TargetIdiom.Phone ? 80 : 160;
             var FrameTemplate = new Grid
             {
                 StyleId = "UpdateItemTemplate",
@@ -31,7 +33,7 @@
                 {
                     new ColumnDefinition{Width = new GridLength(0, GridUnitType.Auto) },
                     new ColumnDefinition(),
-                    new ColumnDefinition{Width = Device.Idiom == TargetIdiom.Phone ? new GridLength(80) : new GridLength(160) },
+                    new ColumnDefinition{Width = new GridLength(0, GridUnitType.Auto) },
                 }
             };
             // A dynamic resource rather than a fixed colour, so a change to the
@@ -101,6 +103,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // This label follows the page's text scale and does not wrap, so it is the one child
+            // allowed to widen the install column.
             updateLabel.SetBinding(Label.FontSizeProperty, new Binding("BindingContext.TextScaleFactor", converter: (IValueConverter)FindResource("TitleTextSizeConverter"), source: DetailContainer));
             updateLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.UpdateLabel", source: FrameTemplate));
             updateLabel.SetDynamicResource(Label.TextColorProperty, "activeHighlight");
@@ -148,6 +152,12 @@
             progressLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.DownloadProgressText", source: FrameTemplate));
             progressLabel.SetDynamicResource(Label.TextColorProperty, "activeText");
             updateStack.Children.Add(progressLabel);
+
+            // With their margins, the bar and the progress text each ask for exactly the minimum
+            // width. That keeps the column from shrinking below it, and keeps changing progress
+            // text from resizing it. Both still fill the column when the update label widens it.
+            progressBar.WidthRequest = minimumInstallWidth - progressBar.Margin.HorizontalThickness;
+            progressLabel.WidthRequest = minimumInstallWidth - progressLabel.Margin.HorizontalThickness;
 
             FrameTemplate.Children.Add(updateStack);
 
